The token id class defines ids for parentheses, curly braces and square braces, but nothing helps a caller work with them as brackets. A brace-matching or indentation feature in the editor has to hard-code which ids open, which close and which belong together. That mapping then lives far from the constants it depends on. I want the token id class to answer three questions for any id: is it a bracket, does it open or close, and what is its partner. It should also give the nesting-depth change the token causes. Ids that are not brackets must stay clearly distinguishable.

Right now the class declares six bracket constants in a row: `OpenParenthesis` 0x0006, `CloseParenthesis` 0x0007, `OpenCurlyBrace` 0x0008, `CloseCurlyBrace` 0x0009, `OpenSquareBrace` 0x000A and `CloseSquareBrace` 0x000B. The static helpers sort ids into classification categories: builtins, comment, definition, keyword, number, operator, punctuation, system identifier and string. Nothing treats the bracket ids as a family. No helper says whether an id is a bracket, which direction it faces, or which id closes it.

Bracket handling is one of the most common uses of token ids in an editor. Brace highlighting needs the partner of a token. Auto-indent and outlining need to know whether a token deepens or reduces nesting. Without helpers here, every consumer writes its own switch over the six constants. That switch silently depends on the pairing, and if a constant ever moves it goes stale.

The layout of the constants already makes this cheap. Each opening id sits directly before its closing id, and the block starts at `OpenParenthesis`. For any bracket id, the offset `id - OpenParenthesis` is even for an opening bracket and odd for a closing one. The partner is one step away: `id + 1` for an opening bracket, `id - 1` for a closing one. This is the same kind of ordering contract `IsNumberClassificationType` already relies on for the range 0x12 to 0x15, and the file documents that contract with a summary comment on the constants. I will follow the same approach.

I will add five static helpers. `IsBracket` is an inclusive range check from `OpenParenthesis` to `CloseSquareBrace`. `IsOpenBracket` and `IsCloseBracket` combine that range check with the parity of the offset. `GetMatchingBracketId` returns the partner id. `GetBracketDepthDelta` returns 1, -1 or 0. The existing `Is...ClassificationType` helpers are one-line boolean bodies, and I keep the three predicates in that form. The two int-returning helpers have three outcomes, so I write them with braces over several lines, in the way `MinId` and `MaxId` spread their bodies.

For "no partner" I need a sentinel, and 0 is the natural one. The summary on `Whitespace` already states that ids start at 1, so 0 falls outside `ContainsId`. A caller can compare the result with 0, or pass it to `ContainsId`, and get a clear answer. Throwing for non-bracket ids would force every caller to pre-check with `IsBracket` in hot paths such as scanning a line's tokens. A nullable return would not match the plain-int style of the rest of the class.

I considered a lookup table mapping each bracket to its partner instead of arithmetic. It would need a static field. `GetDescription` and `GetKey` scan `GetFields(BindingFlags.Public | BindingFlags.Static)` and compare each field's value to the id. A public static table would join that scan. It would never equal a boxed int, but it would be noise in a list that should hold only token ids. A private field would avoid the scan but would still duplicate what the constants' order already says. A switch is explicit but verbose, and it encodes the same pairing a second time. Range-plus-parity keeps one source of truth: the constants themselves. Because I add only methods and no fields, `GetKey` and `GetDescription` give exactly the same results as before.

Edge cases follow from the bounds. `BackSlash` 0x05 sits just below the range and `Punctuation` 0x0C just above it. Both must come out as non-brackets, and the inclusive bounds make sure they do. The subtraction is done only after the range check passes, so the offset is never negative and `% 2` behaves as expected. Ids outside `ContainsId` entirely, such as 0 or 0x21, fail the range check. They give false from the predicates, 0 from `GetMatchingBracketId` and 0 from `GetBracketDepthDelta`. `IsPunctuationClassificationType` stays exactly as it is, and brackets remain a separate group from `Punctuation`.

Here are some example values. Under the present lines, a caller with id 0x08 has no helper to ask and must know by itself that it opens and pairs with 0x09. With the new helpers, `IsBracket(0x08)` and `IsOpenBracket(0x08)` are true and `IsCloseBracket(0x08)` is false. `GetMatchingBracketId(0x08)` gives 0x09 and `GetBracketDepthDelta(0x08)` gives 1. For 0x0B, `IsCloseBracket` is true, the partner is 0x0A and the delta is -1. For `Punctuation` 0x0C, all three predicates are false, the partner is 0 and the delta is 0.

Two comments need updating. The file header says the number helper relies on the order of the constants, and that sentence should now cover the bracket helpers too. The bracket constants also need the same kind of summary the number constants carry. It should state that they must stay in adjacent open/close pairs from 0x06 to 0x0B, so the contract is visible where someone would insert a new id. The header's statement that ids run contiguously from 0x0001 to 0x0020 stays true, because no id is added.

The lexer assigns pattern groups to ids such as `Punctuation`, `Operator` and the string and comment delimiters. It still has to be checked whether it emits the six bracket ids or lumps brackets into `Punctuation`. The new helpers are correct either way, because they depend only on the id values. They only become useful to a brace matcher once the lexer tags brackets with these ids, so that is probably the next thing to look at outside this class.

A test should pin down a few things. For each of the six bracket ids, `IsBracket` must be true and exactly one of `IsOpenBracket` or `IsCloseBracket` must be true. `GetMatchingBracketId` should round-trip: the partner of the partner is the original id. The partner of each opening id should be the expected closing constant by name, for example `OpenParenthesis` maps to `CloseParenthesis`, not just "id plus one". `BackSlash`, `Punctuation`, 0 and `MaxId + 1` should all give false, a partner of 0 and a delta of 0. Finally, `GetKey` on each bracket id should still return its constant name, which confirms the reflection scan is unaffected.

@@ -2,8 +2,8 @@
  * Defines the integer token ids that the Python lexer emits. It also gives static helpers that
  * group those ids into the classification categories a tagger can use. Ids run contiguously from
  * 0x0001 to 0x0020 (1 to 32). MinId, MaxId and ContainsId rely on that range, and the number
- * helper relies on the order of the constants. Keys and descriptions are looked up by reflection
- * over the public static fields.
+ * and bracket helpers rely on the order of the constants. Keys and descriptions are looked up
+ * by reflection over the public static fields.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,11 @@
 		public const int ClassDefination = 0x0003;
 		public const int LineTerminator = 0x0004;
 		public const int BackSlash = 0x0005;
+		/// <summary>
+		/// The six bracket ids must stay in adjacent open/close pairs from 0x06 to 0x0B, each
+		/// opening id directly followed by its closing id. IsBracket, IsOpenBracket, IsCloseBracket
+		/// and GetMatchingBracketId test them by range and by offset from OpenParenthesis.
+		/// </summary>
 		public const int OpenParenthesis = 0x0006;
 		public const int CloseParenthesis = 0x0007;
 		public const int OpenCurlyBrace = 0x0008;
@@ -69,6 +74,18 @@
 		public override bool ContainsId(int id) { return ((id >= this.MinId) && (id <= this.MaxId)); }
 		
 		/// <summary>
+		/// Gives the change in nesting depth a token causes: 1 for an opening bracket, -1 for a
+		/// closing bracket and 0 for every other id, including ids outside ContainsId.
+		/// </summary>
+		public static int GetBracketDepthDelta(int id) {
+			if (PythonTokenId.IsOpenBracket(id))
+				return 1;
+			if (PythonTokenId.IsCloseBracket(id))
+				return -1;
+			return 0;
+		}
+		
+		/// <summary>
 		/// Scans every public static field and compares its boxed int value with the id. It returns
 		/// the DescriptionAttribute text if one is present, otherwise the field name, and null when
 		/// nothing matches.
@@ -81,7 +98,30 @@
 		/// </summary>
 		public override string GetKey(int id) { foreach (FieldInfo info in typeof(PythonTokenId).GetFields(BindingFlags.Public | BindingFlags.Static)) { if (id.Equals(info.GetValue(null))) return info.Name; }; return null; }
 		
+		/// <summary>
+		/// Gives the partner of a bracket id: OpenCurlyBrace gives CloseCurlyBrace and
+		/// CloseCurlyBrace gives OpenCurlyBrace. Any id that is not a bracket gives 0, which falls
+		/// outside ContainsId.
+		/// </summary>
+		public static int GetMatchingBracketId(int id) {
+			if (PythonTokenId.IsOpenBracket(id))
+				return id + 1;
+			if (PythonTokenId.IsCloseBracket(id))
+				return id - 1;
+			return 0;
+		}
+		
+		/// <summary>
+		/// True for the six bracket ids, OpenParenthesis through CloseSquareBrace inclusive.
+		/// </summary>
+		public static bool IsBracket(int id) { return (id >= PythonTokenId.OpenParenthesis) && (id <= PythonTokenId.CloseSquareBrace); }
+		
 		public static bool IsBuiltinsClassificationType(int id) { return (id == PythonTokenId.Bulitin); }
+		
+		/// <summary>
+		/// True for CloseParenthesis, CloseCurlyBrace and CloseSquareBrace (odd offset from OpenParenthesis).
+		/// </summary>
+		public static bool IsCloseBracket(int id) { return PythonTokenId.IsBracket(id) && (((id - PythonTokenId.OpenParenthesis) % 2) == 1); }
 		
 		public static bool IsCommentClassificationType(int id) { return (id == (PythonTokenId.CommentText)); }
 		
@@ -94,6 +134,11 @@
 		/// (MultiLineStringText) does not.
 		/// </summary>
 		public static bool IsNumberClassificationType(int id) { return (id >= PythonTokenId.RealNumber) && (id <= PythonTokenId.HexNumber); }
+		
+		/// <summary>
+		/// True for OpenParenthesis, OpenCurlyBrace and OpenSquareBrace (even offset from OpenParenthesis).
+		/// </summary>
+		public static bool IsOpenBracket(int id) { return PythonTokenId.IsBracket(id) && (((id - PythonTokenId.OpenParenthesis) % 2) == 0); }
 		
 		public static bool IsOperatorClassificationType(int id) { return (id == PythonTokenId.Operator); }
 
